The flick handler reacts to a left drag and a right drag in two branches that do exactly the same thing: the same popup check and the same sound. It also rebuilds the pointer position component by component. Collapse this into a single, direction-agnostic check that keeps the current behaviour.

flickControll records the pointer position on press and on release. Each time it builds a new Vector3 from Input.mousePosition.x, .y and .z. That is just a copy of the Vector3 the property already returns. On release it computes the deltas x and y. If the drag is mostly horizontal, it goes into one of two branches, `0 <= x-50` or `0 >= x+50`. Both branches test `zukan_popup.popup_now==false` and then call `audioSource.Play()`. Nothing about the outcome depends on direction, so the split only doubles the code. Anyone who later changes the popup condition or the sound has to change both branches and keep them in step.

The two thresholds together mean "at least 50 pixels either way". I plan to write that as `Mathf.Abs(x) >= 50` and fold the popup test into the same condition, which leaves one call to `audioSource.Play()`. I also considered keeping two direction branches in case paging by flick is added later. Right now, though, the method never touches page; other scripts set it. A direction test can come back when something actually needs it. The position captures become plain assignments of Input.mousePosition, which hold the same value.

The boundaries stay the same. The old `0 <= x-50` includes x of exactly 50, and `Mathf.Abs(x) >= 50` includes it too. The same holds for -50 against `0 >= x+50`. Near 50, subtracting 50 from a float is exact, so the old form has no rounding quirk that the new one would lose. The outer `Mathf.Abs(y) < Mathf.Abs(x)` guard stays as it is. The comments in the branches describe left and right separately, so I rewrite them into one comment that states the combined rule and the popup condition. A test should cover drags of x 50, -50, 49 and -49 with small y, plus one drag with popup_now set.

Two examples. A press at (100,200) and a release at (180,220) give x 80 and y 20. Today that takes the rightward branch and plays the sound, and it will still play once. A release at (20,210) gives x -80 and y 10. Today that takes the leftward branch and plays the sound; the new condition `Mathf.Abs(x) >= 50` also holds, so it plays once. An x of 30 plays nothing in either version.

@@ -873,15 +873,13 @@
         if (Input.GetMouseButtonDown(0))
         {
             //　入力があった位置を変数に格納
-            m_touchStartPos = new Vector3(Input.mousePosition.x,
-            Input.mousePosition.y, Input.mousePosition.z);
+            m_touchStartPos = Input.mousePosition;
         }
         // 指を離した位置を記憶
         if (Input.GetMouseButtonUp(0))
         {
             //　入力があった位置を格納
-            m_touchEndPos = new Vector3(Input.mousePosition.x,
-            Input.mousePosition.y, Input.mousePosition.z);
+            m_touchEndPos = Input.mousePosition;
 
             // Deltas are in screen pixels, with positive x to the right and positive y upward.
             // Example: a press at (100,200) and a release at (180,220) give x 80 and y 20.
@@ -894,25 +892,13 @@
             // 50以上速くフリック
             if (Mathf.Abs(y) < Mathf.Abs(x))
             {
-                // Same as x >= 50, a rightward drag of at least 50 pixels. With x 80 this branch
-                // runs; with x 30 neither branch runs.
-                if (0 <= x-50)
-                {
-                    // While zukan_popup.popup_now is true, the drag produces no sound.
-                    if (zukan_popup.popup_now==false)
-                    {
-                        // Only the sound is played; page is not changed in this method.
-                        audioSource.Play();
-                    }
-                }
-                else if (0 >= x+50)
-                {
-                    // Reached for x <= -50, a leftward drag of at least 50 pixels. It applies the
-                    // same popup check and plays the same sound as the rightward branch.
-                    if (zukan_popup.popup_now==false)
-                    {
-                        audioSource.Play();
-                    }
+                // A drag of at least 50 pixels either way (x >= 50 or x <= -50) counts as a
+                // flick. With x 80 or -80 it sounds; with x 30 nothing happens. While
+                // zukan_popup.popup_now is true, the drag produces no sound.
+                if (Mathf.Abs(x) >= 50 && zukan_popup.popup_now==false)
+                {
+                    // Only the sound is played; page is not changed in this method.
+                    audioSource.Play();
                 }
             }
 
